Menus that show an object's thumbnail can find out whether a picture exists, but not whether it is a live one. A running broadcast, a still content image and the last frame of a feed that has been let go all look the same to the menu, so it cannot offer a trustworthy "live" badge.

Please publish a boolean binding named "IsThumbnailLive". It should be true only while the picture on show is a frame from a broadcasting user's current feed. It should be false for every other source, for an empty thumbnail and for missing objects. Existing bindings should keep their values.

Setup publishes four keys today: "Thumbnail", "HasThumbnail", "FlipThumbnail" and "PlaceholderThumbnail". HasThumbnail is a translation of the texture setting that only asks whether the texture is non-null. A menu therefore learns that there is a picture, but nothing about where it comes from. A video frame and a still image both give true, and neither the flip flag nor the placeholder settles the question.

The information does exist at the point where the texture is written. TextureWithUVsReceived takes a TextureWithUVs, which is what the video hook's frames are, while TextureReceived takes a plain Texture and defers the assignment to the main thread. Both end in the same texture.Value, and the origin is lost there. The third relevant moment is TrackUser, which releases the previous hook whenever the broadcaster changes. The lines around that release leave the thumbnail alone, so with a null user the last frame probably stays up, and HasThumbnail then still says true for a feed that is gone.

I want the flag to describe the picture on show, not the type of the object. Deriving it from the stream board type would be shorter, but a stream board with nobody broadcasting would then count as live. Deriving it from the presence of a broadcasting user is closer, yet it would be true before that user's first frame arrives. So I put the texture and the flag through one small method, ShowThumbnail, which takes the texture and whether it came from a feed. The plain path passes false and the UV path passes true. The flag is only set when the texture is also non-null, because a TextureWithUVs carrying no texture leaves nothing live to look at.

Writing both together also helps with ordering. TextureReceived runs its assignment later on the main thread, so a queued clear can land after a fresh frame has been shown. If the flag were written outside that queued action, the thumbnail could be empty while the flag is true. With both in the same action, the clear turns both off and the next frame turns both on again. The texture is written just before the flag, so a listener on the texture may briefly see the old flag value, but the two agree once the method returns.

The release in TrackUser needs its own write, since no texture is assigned there. I set the flag to false for every change of broadcaster, not only for a null user: once the old hook is released, whatever frame is showing is no longer current. If the new user already has a frame, the flag probably returns to true within the same call. I write it directly and do not schedule it, because a queued false could overtake a new user's first frame. This relies on a released hook delivering no further frames, which still has to be checked in the hook's implementation.

Two examples. A user's feed delivers a frame with a texture and a UV height of -1: today HasThumbnail is true and FlipThumbnail is true, and that stays so, with IsThumbnailLive now true as well. If the broadcaster then becomes null, IsThumbnailLive turns false. For a plain non-null texture arriving through TextureReceived, HasThumbnail is true as before and IsThumbnailLive is false.

When the object is missing or has no type identifier, Setup hands out fixed settings, and the new key follows suit with a fresh false setting instead of the shared field. That way a menu never misses the key, and an earlier object's state cannot leak into it. The comment counting the keys has to say five. ObjectListMenuEntry calls Setup with just the id, and that signature does not move.

A test should pin the flag after a frame with a texture, a null frame, a frame whose texture is null, a plain texture and a change of broadcaster to null. It should also run a queued clear after a fresh frame and check that the texture and the flag go off together, and that the key exists and is false for an unknown id.

@@ -1,6 +1,7 @@
 /*
  * Publishes a session object's thumbnail for menu bindings: the thumbnail texture, a has-thumbnail
- * flag, a vertical-flip flag and a placeholder icon. Setup looks the object up by id and, when it
+ * flag, a vertical-flip flag, a flag telling whether the thumbnail is a live video frame, and a
+ * placeholder icon. Setup looks the object up by id and, when it
  * has an ObjectTypeIdentifier, runs ObjectTypeOnChangedEvent now and again on each type change.
  * That handler picks the placeholder and wires a texture source by type: the broadcasting user's
  * video feed for stream boards, the drawing surface's material for whiteboards, or a server
@@ -40,9 +41,15 @@
 		private PropertyId id;
 		private GameObject rootOb;
 		private ObjectTypeIdentifier ident;
-
-		/// <summary>
-		/// If the object is missing or has no type identifier, all four keys still get fixed empty
+		/// <summary>
+		/// True only while the thumbnail on show is a frame from the feed of the user who is
+		/// broadcasting now; still images, an empty thumbnail and the last frame of a released
+		/// feed are not live.
+		/// </summary>
+		private readonly Setting<bool> liveThumbnail = new Setting<bool>(false);
+
+		/// <summary>
+		/// If the object is missing or has no type identifier, all five keys still get fixed empty
 		/// or false settings, so the menu never finds a key missing.
 		/// </summary>
 		public void Setup(PropertyId id)
@@ -62,6 +69,7 @@
 				textures["Thumbnail"] = texture;
 				bools["HasThumbnail"] = texture.Translating(tex => tex != null);
 				bools["FlipThumbnail"] = flipThumbnail;
+				bools["IsThumbnailLive"] = liveThumbnail;
 				textures["PlaceholderThumbnail"] = placeholderTexture;
 			}
 			else
@@ -69,6 +77,7 @@
 				textures["Thumbnail"] = new Setting<Texture>(null);
 				bools["HasThumbnail"] = new Setting<bool>(false);
 				bools["FlipThumbnail"] = new Setting<bool>(false);
+				bools["IsThumbnailLive"] = new Setting<bool>(false);
 				textures["PlaceholderThumbnail"] = new Setting<Texture>(null);
 			}
 		}
@@ -95,6 +104,10 @@
 				{
 					vidHook?.Release();
 					vidHook = null;
+
+					// Whatever frame is still showing came from the feed released above, so it is
+					// no longer live; the new user's first frame sets the flag again.
+					liveThumbnail.Value = false;
 
 					if (value != null)
 					{
@@ -195,20 +208,32 @@
 		}
 
 		/// <summary>
-		/// Moves the assignment onto the main thread; the UV path below sets the value directly.
+		/// Moves the assignment onto the main thread; the UV path below sets the values directly.
+		/// Textures arriving here are never video frames, so they are not live.
 		/// </summary>
 		private void TextureReceived(Texture tex)
 		{
-			Singletons.Scheduler().ExecInMainThread(() => texture.Value = tex, "TextureReceived");
+			Singletons.Scheduler().ExecInMainThread(() => ShowThumbnail(tex, false), "TextureReceived");
+		}
+
+		/// <summary>
+		/// Sets the thumbnail together with its live flag, so that a clear that was queued earlier
+		/// cannot leave the flag set on an empty thumbnail.
+		/// </summary>
+		private void ShowThumbnail(Texture tex, bool fromVideoFeed)
+		{
+			texture.Value = tex;
+			// A feed without a picture has nothing live to show.
+			liveThumbnail.Value = fromVideoFeed && tex != null;
 		}
 
 		private void TextureWithUVsReceived(TextureWithUVs texuvs)
 		{
 			if (texuvs == null)
-				texture.Value = null;
+				ShowThumbnail(null, false);
 			else
 			{
-				texture.Value = texuvs.Texture;
+				ShowThumbnail(texuvs.Texture, true);
 				// A negative UV height means the image is upside down, so the UI is told to flip
 				// it.
 				flipThumbnail.Value = texuvs.UVRect.size.y < 0;
